The RS-485 debug details window always wraps long lines. Wide rows, such as those shown when the hex dump option is on, break onto the next line and lose their column alignment. Users need a way to turn wrapping off and scroll sideways instead, with wrapping still on by default.

The details window is a read-only `RichTextBox`, `rs485detail`, set in Courier New so that columns line up. It fills the form above a bottom options panel that holds three checkboxes: hex dump, CRCs and auto scroll. Nothing sets `WordWrap` on the text box, so it keeps the framework default of true. Any line wider than the box continues on the next visual line. For a fixed-width dump that defeats the point of the monospace font, because the bytes of one row no longer sit in fixed columns. The panel offers no control for this.

I want a fourth checkbox, "Word wrap", placed after "Auto scroll" at the same spacing: x = 352, since the previous box starts at 244 and is 100 wide. It starts checked so the window behaves exactly as it does now. The other checkboxes are probably read by the form code when it builds the text. Wrapping, though, is purely a display property of the text box, so I bind it directly. A `CheckedChanged` handler in `InitializeComponent` copies `chkWordWrap.Checked` into `rs485detail.WordWrap`. That keeps the feature in one place and avoids adding a named handler to the form's code file for a one-line assignment. The initial `Checked = true` matches the text box default, so no extra initial assignment is needed.

For example, take a dump row wider than the 700-pixel client area. Today it always continues on a second visual line. With the new box checked, the result is the same. With it unchecked, the row stays on one line and the `RichTextBox` shows its horizontal scrollbar, which it only does when `WordWrap` is false because the default `ScrollBars` setting is `Both`.

The change only affects layout, not content. The existing test that waits for `rs485detail.Text` to contain "SUCCEEDED" still passes, because `Text` is the same whether wrapping is on or off. A useful test would open the window, uncheck the new box, and assert that `rs485detail.WordWrap` becomes false and returns to true when the box is rechecked.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.CheckBox chkHexDump;
         private System.Windows.Forms.CheckBox chkCRCs;
         private System.Windows.Forms.CheckBox chkAutoScroll;
+        private System.Windows.Forms.CheckBox chkWordWrap;
 
         private void InitializeComponent()
         {
@@ -15,6 +16,7 @@
             this.chkHexDump = new System.Windows.Forms.CheckBox();
             this.chkCRCs = new System.Windows.Forms.CheckBox();
             this.chkAutoScroll = new System.Windows.Forms.CheckBox();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.optionsPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -30,6 +32,7 @@
             this.optionsPanel.Controls.Add(this.chkHexDump);
             this.optionsPanel.Controls.Add(this.chkCRCs);
             this.optionsPanel.Controls.Add(this.chkAutoScroll);
+            this.optionsPanel.Controls.Add(this.chkWordWrap);
             this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.optionsPanel.Name = "optionsPanel";
             this.optionsPanel.Size = new System.Drawing.Size(700, 32);
@@ -56,6 +59,15 @@
             this.chkAutoScroll.Size = new System.Drawing.Size(100, 20);
             this.chkAutoScroll.Text = "Auto scroll";
             //
+            // chkWordWrap
+            //
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.Location = new System.Drawing.Point(352, 6);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(100, 20);
+            this.chkWordWrap.Text = "Word wrap";
+            this.chkWordWrap.CheckedChanged += (sender, e) => this.rs485detail.WordWrap = this.chkWordWrap.Checked;
+            //
             // frmGW485
             //
             this.ClientSize = new System.Drawing.Size(700, 450);
